When several quests leave a list together, each one waits a fixed 80 ms longer than the one before it. Nothing limits the total, so clearing a long list leaves the last tiles sitting there well after the user has acted, and a list cannot choose a different pace. Let each list set the spacing between removals, including none at all, and optionally a longest wait for a batch. A batch too long for that limit should still leave one by one in reading order, evenly spaced. Lists that set neither must behave exactly as they do now.

The delay for each transition is its index in `ordered`, clamped to zero from below, times a literal 80. Anything that is not a removal gets -1 from `IndexOf` and so starts without delay. For two or three tiles this reads nicely as a cascade. The trouble is that the product grows with the batch and nothing bounds it: with twelve removals the last one has index 11 and waits 880 ms before its exit even begins. The pace is also baked into the expression, so a list that wants a quicker cascade has no way to ask for one.

I want two settings next to `Armed` and `AnimateAdds`, because that is where the provider already keeps its per-list behaviour and where markup or a page can set them. `RemoveStagger` is the gap between consecutive removals and defaults to 80, the present literal. `MaxRemoveDelay` is the longest wait allowed in a batch and defaults to zero, which I define as no limit. Making the limit opt-in matters: choosing a cap for everyone would quietly change the timing of lists whose authors are content with it. Plain integers in milliseconds are easy to write as markup attributes.

The obvious way to honour a limit is to clamp each delay with `Math.Min`. I don't like the result. With twelve removals, a gap of 80 and a limit of 400, indexes 5 through 11 would all land on 400, so the first five tiles would leave one at a time and the remaining seven would vanish in a lump. Spreading the batch over the limit keeps the cascade intact: each removal waits the limit times its position divided by the last position. In that same batch the third removal waits about 73 ms instead of 160, and the twelfth waits exactly 400 instead of 880.

The tightening should apply only when it is needed. Four removals at the default gap end at 240 ms, which is under 400, so they keep waits of 0, 80, 160 and 240. Six removals end at exactly 400; the comparison is inclusive, so they keep the normal spacing too, although both formulas agree at that point. Without a limit the calculation is simply the gap times the position, which gives the third removal the same 160 ms it gets today.

The calculation needs the batch size as well as the position, so I'd rather put it in a small private method, `RemoveDelay`, than grow the expression inside the loop. A position of zero or below returns zero straight away. That covers the first removal and also the -1 for moves and adds, so the separate clamp in the loop is no longer needed. It also makes the division safe: once the position is at least 1 there are at least two removals, and the last position cannot be zero.

A `RemoveStagger` of zero makes all removals start together. I treat a negative value the same way, since a negative wait has no sensible meaning, and a negative limit counts as no limit. The products are computed as doubles, so an extravagant setting cannot overflow integer arithmetic, and fractional milliseconds are fine for `TimeSpan.FromMilliseconds`. Both settings are read as each transition is started, so changing them later does not disturb delays already handed to `RunAsync`.

The child quest board and progress pages use this class through `ArmAfter` and `Disarm`, and neither call needs to change. The type is also created from markup with a parameterless constructor, which stays available. The comment beside the delay quotes 2 × 80 as a fixed sum, so it has to be reworded, and the overview at the top should mention that the stagger can now be set.

Tests should pin the defaults first: positions 0, 1 and 2 give 0, 80 and 160, and position -1 gives 0. With a limit of 400, I'd check that four removals are untouched, and that twelve give strictly increasing waits ending at exactly 400. A single removal with a limit set should return zero, and so should any position when the gap is zero. Since the method is private, these probably have to go through `StartTransitions` or a temporary harness.

@@ -1,7 +1,8 @@
 /*
  * Decides which quest list transitions animate and runs them. ShouldAnimateCore filters by the
  * Armed and AnimateAdds flags. StartTransitions starts each transition and queues RunAsync on the
- * element's dispatcher, giving removals a staggered delay. RunAsync plays a glide, seal or leave
+ * element's dispatcher, giving removals a staggered delay. RemoveStagger sets the spacing of that
+ * delay and MaxRemoveDelay can limit its total length. RunAsync plays a glide, seal or leave
  * and completes the progress in a finally block. ArmAfter and Disarm switch Armed on every
  * provider and motion gate in a resource dictionary. They share a per-dictionary generation
  * counter, so only the most recent ArmAfter call can still arm them.
@@ -20,6 +21,14 @@
     public bool Armed { get; set; }
 
     public bool AnimateAdds { get; set; } = true;
+
+    // Gap between one removal and the next in reading order, in milliseconds. At zero or less,
+    // removed items all leave together.
+    public int RemoveStagger { get; set; } = 80;
+
+    // Longest wait for any removal in a batch, in milliseconds. A batch that would run past it is
+    // spaced more tightly to fit. Zero or less means no limit.
+    public int MaxRemoveDelay { get; set; }
 
     protected override bool ShouldAnimateCore(ItemCollectionTransition transition)
     {
@@ -47,15 +56,35 @@
             var progress = transition.Start();
             var element = progress.Element;
             if (element is null) { progress.Complete(); continue; }
-            // IndexOf returns -1 for any transition that is not a removal, and Max clamps it to 0,
-            // so only removals are delayed; the third removal in reading order waits 2 × 80 = 160
-            // ms.
-            var delay = TimeSpan.FromMilliseconds(Math.Max(0, ordered.IndexOf(transition)) * 80);
+            // IndexOf returns -1 for any transition that is not a removal, and RemoveDelay turns
+            // that into no delay, so only removals are staggered; with the default settings the
+            // third removal in reading order waits 2 × 80 = 160 ms.
+            var delay = TimeSpan.FromMilliseconds(
+                RemoveDelay(ordered.IndexOf(transition), ordered.Count));
             // If the dispatcher queue refuses the work, the transition is completed at once rather
             // than left pending.
             if (!element.DispatcherQueue.TryEnqueue(() => RunAsync(transition, progress, element, delay)))
                 progress.Complete();
         }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait before the removal at a zero-based position in reading order, out of
+    /// count removals started together.
+    /// </summary>
+    private double RemoveDelay(int position, int count)
+    {
+        // The first removal never waits, nor does a transition that is not a removal.
+        if (position <= 0 || RemoveStagger <= 0) return 0;
+
+        // position is at least 1 from here on, so last is too.
+        var last = count - 1;
+        if (MaxRemoveDelay <= 0 || (double)RemoveStagger * last <= MaxRemoveDelay)
+            return (double)RemoveStagger * position;
+
+        // Spread the batch evenly over the limit. Clamping each delay instead would make every
+        // item past the limit leave at the same moment.
+        return (double)MaxRemoveDelay * position / last;
     }
 
     private static async Task RunAsync(ItemCollectionTransition transition,
